AppRatingInitializer's virtual methods take the container to work with, so a subclass can pass one other than the initializer's own. The timeout log service, the HTTP timeout provider and the keyed rating URI provider ignore that argument and are always looked up in the initializer's own container. A timeout set up in the passed container is silently dropped, and a URI provider that exists only there cannot be found. These three lookups should honour the passed container, which wins when both hold a registration. Anything registered only in the initializer's own container must still be found, and setups with one container must behave as today.

The factories here are handed an `iocService` and are expected to work from it, but three lookups go to the `IocService` field instead. The difference is one capital letter, which makes it easy to miss. The timeout log service and the `TIMEOUT_TIME_HTTP_PROVIDER` lookup both do it while the HTTP client is being built, and the `AppRatingUriProviderKey` lookup does it one line after `HttpClient` has been resolved from the parameter.

As long as both names refer to the same container, nothing goes wrong. The field is protected and the methods are virtual, though, so a subclass may well hand over a second container, for instance to keep the rating parts apart from the rest. From then on a single factory draws on two containers without saying so, and which one it uses depends on the line.

The timeout pair is the worse case because it fails quietly. Call the initializer's own container A and the passed one B, and suppose B holds a provider of ten seconds under `TIMEOUT_TIME_HTTP_PROVIDER` while A holds nothing under that key. Today the lookup asks A, `ResolutionNotRegisteredException` is caught, and by the comment's own account the provider falls back to null. The ten seconds are never used and nothing says so. With the new lookup B is asked first and its provider comes back.

The URI provider fails loudly instead. With the provider registered under its key in B only, `httpClient` resolves from B, then the next line asks A and `ResolutionNotRegisteredException` escapes from a factory that was given the right container. `RegisterUriProvider` takes a container too, so a subclass that passes B throughout probably ends up in exactly this state. Afterwards the provider is found in B and goes to `Factory.CreateLogAppRatingService` together with the client.

The obvious repair is to write `iocService` in place of `IocService` on those three lines. I don't want to stop there, because it breaks the mirror case. A subclass may pass B for the client while the timeout log service stays in A, and today that service is found. A bare swap would turn it into null, again in silence. So the passed container is asked first and the initializer's own container second.

That order appears three times, so it belongs in one small private method, `ResolveFromPassedOrOwnContainer`. It takes the container and a delegate that performs the resolution. The delegate lets the unkeyed and the keyed lookups share the same path, since each call site still writes its own `ResolveToInstance` call, with or without the key. It also means I need no assumption about what generic constraints the container interface puts on that call.

The second attempt is guarded by an exception filter that compares the two references. When the passed container is the initializer's own, the filter is false, the container is asked once, and the exception travels on as it does now. The two optional lookups keep their surrounding `try` and `catch`, so a missing registration still ends there, while the URI lookup has no such handler and still lets it out. When the containers differ and neither has the registration, the exception from the second attempt is of the same type, so those handlers work unchanged.

Two consequences deserve a plain statement. If both containers hold a registration, the result changes from A's to B's, which is the purpose of passing B at all. Also, only `ResolutionNotRegisteredException` leads to the second attempt, so any other failure while resolving from B surfaces directly. If a service in B is registered but one of its own dependencies is not, the container probably throws that same type, and A is then tried. The existing catches already treat the two situations alike, so I leave that as it is.

The comments have to follow. The one on `IocService` says some factories use it instead of the passed parameter, which stops being accurate for these three lookups, so it should describe the order and mention that factories taking no container still resolve from the field alone. Those factories have no argument to ignore, and giving them one would affect subclasses that override them, so they stay out of this. The comments on the two optional lookups should say that null results only when neither container has the registration.

Tests should use a subclass that exposes the protected factories and two separate containers. For each of the three lookups I would pin four cases: registered only in the passed container, only in the initializer's own, in both with distinguishable instances, and in neither. The last should give null to the timeout wrapper for the optional pair and `ResolutionNotRegisteredException` for the URI provider. One more case with a single container should check that a missing registration is asked for once and not twice.

@@ -45,8 +45,9 @@
         public const string AppRatingUriProviderKey = "AppRatingConfigurationProvider";
 
         /// <summary>
-        /// Container into which every registration below goes, and from which some factories
-        /// resolve their dependencies instead of using the passed parameter.
+        /// Container that Initialize passes to every registration below. The timeout lookups and
+        /// the rating URI lookup try the container passed to their factory first and fall back to
+        /// this one; factories that take no container resolve from this one alone.
         /// </summary>
         protected IIoCService IocService;
 
@@ -104,13 +105,15 @@
 
             IHttpClient responsibilityChainStart = httpClient;
 
-            // The timeout log service is optional; when it is not registered, null is passed on to
-            // the timeout wrapper.
+            // The timeout log service is optional; when neither the passed container nor the
+            // initializer's own one has it, null is passed on to the timeout wrapper.
             ILogService<TaskTimeoutException> logService;
             try
             {
-                logService = IocService
-                    .ResolveToInstance<ILogService<TaskTimeoutException>>();
+                logService = ResolveFromPassedOrOwnContainer(
+                    iocService,
+                    container => container
+                        .ResolveToInstance<ILogService<TaskTimeoutException>>());
             }
             catch (ResolutionNotRegisteredException)
             {
@@ -119,11 +122,13 @@
             
             IValueProvider<TimeSpan> timeoutTimeProvider;
             // The HTTP timeout provider is looked up by the "TIMEOUT_TIME_HTTP_PROVIDER" key and
-            // falls back to null when that key is not registered.
+            // falls back to null when that key is registered in neither container.
             try
             {
-                timeoutTimeProvider = IocService
-                    .ResolveToInstance<IValueProvider<TimeSpan>>("TIMEOUT_TIME_HTTP_PROVIDER");
+                timeoutTimeProvider = ResolveFromPassedOrOwnContainer(
+                    iocService,
+                    container => container
+                        .ResolveToInstance<IValueProvider<TimeSpan>>("TIMEOUT_TIME_HTTP_PROVIDER"));
             }
             catch (ResolutionNotRegisteredException)
             {
@@ -137,6 +142,27 @@
                 responsibilityChainStart, cookieStore, timeService);
 
             return Factory.CreateHttpClient(responsibilityChainStart);
+        }
+
+        /// <summary>
+        /// Resolves from the container a factory was handed. When the registration is missing there
+        /// and that container is not IocService, IocService is tried as well, so a subclass that
+        /// passes a separate container still reaches what only the initializer's own one holds.
+        /// When neither has it, the ResolutionNotRegisteredException reaches the caller.
+        /// </summary>
+        private T ResolveFromPassedOrOwnContainer<T>(
+            IIoCService iocService,
+            Func<IIoCService, T> resolve)
+        {
+            try
+            {
+                return resolve(iocService);
+            }
+            catch (ResolutionNotRegisteredException) when (!ReferenceEquals(iocService, IocService))
+            {
+                // The filter keeps a single shared container from being asked twice.
+                return resolve(IocService);
+            }
         }
 
         protected virtual void RegisterUriProvider(IIoCService iocService)
@@ -201,7 +227,11 @@
             // Uses the HttpClient registered by RegisterHttpClient, so rating messages go through
             // its cookie and timeout wrappers.
             var httpClient = iocService.ResolveToInstance<HttpClient>();
-            var uriProvider = IocService.ResolveToInstance<IUriProvider>(AppRatingUriProviderKey);
+            // RegisterUriProvider may have been given the same separate container as this factory,
+            // so the passed container is asked before the initializer's own one.
+            var uriProvider = ResolveFromPassedOrOwnContainer(
+                iocService,
+                container => container.ResolveToInstance<IUriProvider>(AppRatingUriProviderKey));
             
             return Factory.CreateLogAppRatingService(httpClient, uriProvider);
         }
